The update and the query for warning rule settings each carry their own full copy of the code that writes the receipt, goods and days values into the request row. The two requests are meant to share this layout, but nothing keeps the copies in step, so a later change to one can silently miss the other. The shared layout should be defined once and used by both requests. The query's two paging arguments should also be documented, since they are what sets it apart. The messages sent, and how callers build them, must stay exactly as they are.

Both request builders do the same job for their first three values. Each creates a message, takes a row from `msg.NewRow()`, and then runs three conditional writes: `wreceiptId` under "1" and `goodsId` under "2" when the string is not null or empty, and `daysNum` under "3" when it is not null. The update stops there, while the query goes on to write `curPosition` under "4" and `perPage` under "5". The three conditions and their writes are identical in both methods, down to the braces.

The copies agree today, so nothing is broken on the wire. The trouble is that their agreement is accidental. The keys are bare strings, so the compiler has no opinion about whether "2" means the same thing in both requests. If someone adjusts the presence rule or adds a setting in the update and overlooks the query, both methods still build and still return a message. The mistake would then probably surface as a search that fails to match what was just saved, which is an awkward place to start looking.

I want one private method that takes the row and the three values and performs the conditional writes. I call it `SetRuleFields`. Both builders call it right after they have their row, and the query then adds its paging values. That leaves each public method showing only what is particular to it: the message type, and for the query the two paging keys.

One alternative is to name the keys as constants and leave both blocks where they are. That would help with the bare strings, but the presence rules would still exist twice, and those are as easy to get out of step as the keys. Once the writes live in one method, each of the keys "1" to "3" appears in exactly one statement beside the value it carries, so constants would add lines without adding much clarity. I leave them out.

Another option is to go further and have the shared method create the message too, taking the type as an argument. The query still needs the row afterwards for its paging values, so such a method would have to hand back both the message and the row, through an `out` parameter or something similar. Passing in a row that the caller already owns is simpler, and it keeps "691" and "692" visible in the methods they belong to.

Take an update with `wreceiptId` "W1", an empty `goodsId` and `daysNum` 7. The present lines write "W1" under "1", skip "2", and write 7 under "3"; through the shared method the row gets the same two entries in the same order. Take a query with a null `wreceiptId`, `goodsId` "G2", null `daysNum`, `curPosition` 0 and `perPage` 20. Both before and after, the row holds "G2" under "2", 0 under "4" and 20 under "5".

The edges of the presence rule have to survive the move untouched. A `daysNum` of 0 is a value and is written, because the test is against null and not against zero. A string holding only a space is also written, since `IsNullOrEmpty` does not treat whitespace as empty. Tightening either would alter what the server receives, so I carry the conditions over as they stand. The debug logging still runs after the row is filled, so what it prints keeps covering the finished message.

The comments need attention as well. The one at the top of the file says that each method writes the three values, which would point a reader to the wrong place once a single method does so; it should say where the layout lives and that the query adds paging on top. The query's parameter documentation stops at `daysNum` and never mentions `curPosition` or `perPage`. I add an entry for each with the key it goes under, so that the part the query does not share is spelled out where it is written.

A test should pin the row contents for both requests: all three values present, each one absent in turn, and `daysNum` at 0. For the query it should also check that "4" and "5" are there even when every filter is missing. Running the same filter inputs through both builders and comparing keys "1" to "3" would guard the property this work is about. No public signature is touched, so existing calls compile and produce what they do now.

@@ -1,8 +1,8 @@
 /*
  * Builds the two request messages for warning rule settings: an update of type "691" and a paged
- * query of type "692", both for the active market. Each method writes `wreceiptId`, `goodsId` and
- * `daysNum` under keys "1" to "3", but only when a value is present. The query also always writes
- * its paging values under keys "4" and "5".
+ * query of type "692", both for the active market. `SetRuleFields` is the one place that writes
+ * `wreceiptId`, `goodsId` and `daysNum` under keys "1" to "3", each only when a value is present.
+ * The query then always adds its own paging values under keys "4" and "5".
  */
 using JALRITIA.DORVITEC.Manage;
 using JALRITIA.Logs;
@@ -26,6 +26,39 @@
 
             Message msg = Packet.CreateRequestMessage("691", RuntimeValues.ActiveMarketId, null, null, null, null);
             DataRow row = msg.NewRow();
+            SetRuleFields(row, wreceiptId, goodsId, daysNum);
+            logger.Debug(msg.ToString());
+            return msg;
+        }
+
+        /// <summary>
+        /// 预警规则设置查询
+        /// </summary>
+        /// <param name="wreceiptId">标准仓单编码</param>
+        /// <param name="goodsId">商品编码</param>
+        /// <param name="daysNum">预警天数</param>
+        /// <param name="curPosition">分页位置，写入键 "4"</param>
+        /// <param name="perPage">每页条数，写入键 "5"</param>
+        public static Message WreceiptWarningQuery(string wreceiptId, string goodsId, long? daysNum, int curPosition, int perPage)
+        {
+            Message msg = Packet.CreateRequestMessage("692", RuntimeValues.ActiveMarketId, null, null, null, null);
+            DataRow row = msg.NewRow();
+            
+            SetRuleFields(row, wreceiptId, goodsId, daysNum);
+            row.SetInt("4", curPosition).SetInt("5", perPage);
+            logger.Debug(msg.ToString());
+            return msg;
+        }
+
+        /// <summary>
+        /// 写入修改与查询共用的规则字段，空值不写入
+        /// </summary>
+        /// <param name="row">请求数据行</param>
+        /// <param name="wreceiptId">标准仓单编码</param>
+        /// <param name="goodsId">商品编码</param>
+        /// <param name="daysNum">预警天数</param>
+        private static void SetRuleFields(DataRow row, string wreceiptId, string goodsId, long? daysNum)
+        {
             if (!string.IsNullOrEmpty(wreceiptId))
             {
                 row.SetString("1", wreceiptId);
@@ -38,36 +71,6 @@
             {
                 row.SetLong("3", daysNum.Value);
             }
-            logger.Debug(msg.ToString());
-            return msg;
-        }
-
-        /// <summary>
-        /// 预警规则设置查询
-        /// </summary>
-        /// <param name="wreceiptId">标准仓单编码</param>
-        /// <param name="goodsId">商品编码</param>
-        /// <param name="daysNum">预警天数</param>
-        public static Message WreceiptWarningQuery(string wreceiptId, string goodsId, long? daysNum, int curPosition, int perPage)
-        {
-            Message msg = Packet.CreateRequestMessage("692", RuntimeValues.ActiveMarketId, null, null, null, null);
-            DataRow row = msg.NewRow();
-            
-            if (!string.IsNullOrEmpty(wreceiptId))
-            {
-                row.SetString("1", wreceiptId);
-            }
-            if (!string.IsNullOrEmpty(goodsId))
-            {
-                row.SetString("2", goodsId);
-            }
-            if (daysNum != null)
-            {
-                row.SetLong("3", daysNum.Value);
-            }
-            row.SetInt("4", curPosition).SetInt("5", perPage);
-            logger.Debug(msg.ToString());
-            return msg;
         }
 
     }
